The rotating-sword buff repeats the same pieces of ring logic in several places. The ring's position above the pawn is computed twice with the same hard-coded 0.5 offset. The radius is written into two things at once in two places. The "launch a sword from a child slot" sequence exists once for small swords and once for the big sword. The big-sword slot is derived two different ways. This makes it easy to change one copy and forget another. Please consolidate this logic without changing anything players or networked props observe.

The buff builds a helper transform with six children spaced 60° apart. Small swords launch from children 0 to 4 and the big sword from the last child. The helper's uniform scale acts as the ring radius, and the helper is kept centred half a unit above the pawn. Reading through it, the same facts are written down more than once, each time by hand.

The ring centre is the clearest case. `OnAwakeBuff` ends by setting `m_SurroundHelper.position` to the pawn position plus `Vector3.up * 0.5f`. `MoveBall` does exactly the same on every forward and moment-forward step. If someone later adjusts the height in `MoveBall` only, the ring spawns at one height and jumps to another on the first step. I want one small method that places the helper, and a named constant for the height.

The radius follows the same pattern. The helper's `localScale` and `m_CurRadius` must always agree, because `MoveBall` eases from `m_CurRadius` and the scale is what the children really follow. Today both are assigned separately, once in `OnAwakeBuff` and once in `MoveBall`. I'll route both through one method that takes the new radius and writes both. There is also a `m_NeedRadius` field, but `MoveBall` overwrites it before every read. The value assigned in `OnAwakeBuff` is therefore never used, so it is really a local of `MoveBall` and can become one.

The launch sequence is the largest duplicate. `SpawnJian` picks the child at `emptyIdx`, builds a `CreateDataStruct` with that `SlotIndex`, and calls `CreateProp` with the helper position and the child's `eulerAngles.z`. `PostBigBall` repeats that with `PropType.BigJian` and index `m_SurroundChildren.Length - 1`. The only differences are the prop type and the slot, so a private method taking both removes the copy. The `CreateProp` arguments keep the same order and the same sources.

The big slot itself is spelled two ways: `MAX_JIAN_SIZE - 1` when sizing `m_SurroundJian`, and `m_SurroundChildren.Length - 1` in `PostBigBall`. They are equal only because the children array is allocated with `MAX_JIAN_SIZE`. A single private constant equal to `MAX_JIAN_SIZE - 1` states the split directly: the slots before it hold small swords and the last one belongs to the big sword. `MAX_JIAN_SIZE` stays public and unchanged. The prop probably reads and writes `SlotIndex` with that bound, so the wire range does not move. The big sword still sends 5, as it does today.

Two smaller simplifications in the same spirit. In the child loop, `bigPos` is just a copy of `pos` and is used for `localPosition`, so I'll use `pos` directly. In `SwitchRadius`, the if/else calls `garterexAudio.Play` twice with the same target and only a different event name. A conditional on the name collapses it to one call, with the same two strings picked in the same cases.

I considered making the ring centre a property that both sites read, but a property getter that callers then assign feels indirect here. A void method that does the one assignment reads better next to the radius method. I also considered merging the launch method into `SpawnJian` with a flag for big swords. That would tangle the empty-slot search with the big-sword path, and the two-parameter method keeps each caller to one line.

Order of effects matters, so I check it. In `MoveBall`, the scale is applied first, then the position, then the rotation. The new body keeps that order: compute the target radius and rotate speed, apply the eased radius, follow the pawn, then rotate. I read `TimeScaleTree.GeneralFixedDeltaTime` once into a local and use it for both the easing and the rotation. Nothing between the two uses can change it, so the values are identical. In `OnAwakeBuff`, scale and `m_CurRadius` are set to `NormalScale` before the position is placed, and that stays true.

An example with numbers. Say `m_Big` was just toggled on, `m_CurRadius` is 1, and the fixed step is 0.02 s. Today the target is 3 and `MoveTowards(1, 3, 8 * 0.02)` gives 1.16. The scale becomes (1.16, 1.16, 1.16), and the helper rotates by 120 * 0.02 = 2.4°, negated if `LeftOrRight` is true. After the refactor, the radius method receives the same 1.16 and writes it to both `m_CurRadius` and the scale. The rotation is the same 2.4°. Nothing observable differs.

A second example covers the launch path. Say slots 0 and 1 of `m_SurroundJian` hold live swords and slot 2 holds a destroyed one. The Unity null check treats slot 2 as empty, so `emptyIdx` is 2. Today `CreateProp(PropType.SmallJian, helper position, child 2's eulerAngles.z, SlotIndex 2)` is called, and the new method makes exactly that call. For `PostBigBall`, the old index was `6 - 1 = 5` via the array length. The new constant is `6 - 1 = 5`, so the big sword still launches from child 5 with `SlotIndex` 5.

Edge cases are few. If all five small slots are filled, `SpawnJian` still returns before launching, because the early return stays ahead of the new call. `PostBigBall` still hides the back-sword body part afterwards, client side, as before. The comment about child 5 being used only by `PostBigBall` needs rewording in terms of the big-slot constant. The Chinese note about launch direction matching the child moves onto the shared launch method, where it now applies to both sword types. `OnPropCreated` still indexes `m_SurroundJian` by the prop's `Index`, and that array keeps length 5.

A test for this should pin down behaviour rather than structure. After awake, the helper scale should be one and the helper should sit 0.5 above the pawn. After one step with big toggled on, the scale should equal the eased value computed from the step. A small-sword spawn should pick the first empty slot and pass that child's z angle. `PostBigBall` should pass slot 5 with `PropType.BigJian`. The radio audio should play the "Fang" event on the way out to big and the "Shou" event on the way back.

@@ -11,6 +11,14 @@
     /// </summary>
     private const float SpawnInterval = 90;
     public const int MAX_JIAN_SIZE = 6;
+    /// <summary>
+    /// The last child slot is reserved for the big sword; the slots before it hold small swords.
+    /// </summary>
+    private const int BigSlotIndex = MAX_JIAN_SIZE - 1;
+    /// <summary>
+    /// Height of the ring centre above the pawn's position.
+    /// </summary>
+    private const float RingHeight = 0.5f;
     private const float NormalScale = 1f;
     private const float BigScale = 3f;
     private const float RadiusChangeSpeed = 8f;
@@ -25,7 +33,6 @@
     private Transform m_SurroundHelper;
     private Transform[] m_SurroundChildren;
     private bool m_Big;
-    private float m_NeedRadius;
     private float m_CurRadius;
 
     public Transform SurroundHelperRoot {
@@ -52,8 +59,8 @@
         // set SurroundHelper
         this.m_SurroundHelper = new GameObject("Surround Helper Root").transform;
 
-        // Five small-sword slots for children 0..4. Child 5 is used only by PostBigBall.
-        this.m_SurroundJian = new garterexProp_Jian[MAX_JIAN_SIZE - 1];
+        // Small-sword slots for the children before BigSlotIndex. Child BigSlotIndex is used only by PostBigBall.
+        this.m_SurroundJian = new garterexProp_Jian[BigSlotIndex];
         this.m_SurroundChildren = new Transform[MAX_JIAN_SIZE];
         for (int i = 0; i < MAX_JIAN_SIZE; i++) {
             float x, y;
@@ -61,20 +68,16 @@
             // its own position.
             EvroVel.Tool.Utility.setXYbyAngle(out x, out y, Vector2.one, Mathf.Deg2Rad * i * 360f / (MAX_JIAN_SIZE));
             Vector2 pos = new Vector2(x, y);
-            Vector2 bigPos = pos;
             // children
             this.m_SurroundChildren[i] = new GameObject("ChildBig " + i).transform;
             this.m_SurroundChildren[i].parent = this.m_SurroundHelper;
-            this.m_SurroundChildren[i].localPosition = bigPos;
+            this.m_SurroundChildren[i].localPosition = pos;
             this.m_SurroundChildren[i].localRotation = EvroVel.Tool.Utility.getQuatByVector2(pos);
         }
 
         // Children positions scale with the helper, so its scale acts as the ring radius.
-        this.m_SurroundHelper.localScale = Vector3.one * NormalScale;
-        this.m_CurRadius = NormalScale;
-        this.m_NeedRadius = NormalScale;
-
-        this.m_SurroundHelper.position = this.m_Pawn.Transform.position + Vector3.up * 0.5f;
+        this.ApplyRadius(NormalScale);
+        this.FollowPawn();
     }
 
     protected override void OnGetCustomData(ISnapshotCustomData customData) {
@@ -103,16 +106,31 @@
     }
 
     private void MoveBall() {
-        this.m_NeedRadius = this.m_Big ? BigScale : NormalScale;
+        float needRadius = this.m_Big ? BigScale : NormalScale;
+        float rotateSpeed = this.m_Big ? BigRotateSpeed : NormalRotateSpeed;
+        float step = TimeScaleTree.GeneralFixedDeltaTime;
+
         // The radius changes at 8 per second, so going from 1 to 3 takes 0.25 s.
-        this.m_CurRadius = Mathf.MoveTowards(this.m_CurRadius, this.m_NeedRadius, RadiusChangeSpeed * TimeScaleTree.GeneralFixedDeltaTime);
-        this.m_SurroundHelper.localScale = Vector3.one * this.m_CurRadius;
-        this.m_SurroundHelper.position = this.m_Pawn.Transform.position + Vector3.up * 0.5f;
-
-        float rotateSpeed = this.m_Big ? BigRotateSpeed : NormalRotateSpeed;
+        this.ApplyRadius(Mathf.MoveTowards(this.m_CurRadius, needRadius, RadiusChangeSpeed * step));
+        this.FollowPawn();
 
         // Spins at 240°/s normally and 120°/s when big. The direction flips with LeftOrRight.
-        this.m_SurroundHelper.rotation = this.m_SurroundHelper.rotation * Quaternion.Euler(0, 0, rotateSpeed * TimeScaleTree.GeneralFixedDeltaTime * (m_Pawn.LeftOrRight ? -1 : 1));
+        this.m_SurroundHelper.rotation = this.m_SurroundHelper.rotation * Quaternion.Euler(0, 0, rotateSpeed * step * (m_Pawn.LeftOrRight ? -1 : 1));
+    }
+
+    /// <summary>
+    /// Sets the ring radius. Children positions scale with the helper, so the scale must match it.
+    /// </summary>
+    private void ApplyRadius(float radius) {
+        this.m_CurRadius = radius;
+        this.m_SurroundHelper.localScale = Vector3.one * radius;
+    }
+
+    /// <summary>
+    /// Keeps the ring centred just above the pawn.
+    /// </summary>
+    private void FollowPawn() {
+        this.m_SurroundHelper.position = this.m_Pawn.Transform.position + Vector3.up * RingHeight;
     }
 
     protected override void OnDestroyBuff() {
@@ -134,12 +152,15 @@
 
         if (emptyIdx == -1) { return; }
 
-        // childBig
-        Transform child = this.m_SurroundChildren[emptyIdx];
-        // 发射方向与child对应
-        garterexProp_Jian.CreateDataStruct jianData = new garterexProp_Jian.CreateDataStruct { SlotIndex = emptyIdx };
         // The slot is recorded only when OnPropCreated receives the prop with its Index.
-        this.m_Pawn.CreateProp(PropType.SmallJian, this.m_SurroundHelper.position, child.eulerAngles.z, jianData);
+        this.LaunchFromSlot(PropType.SmallJian, emptyIdx);
+    }
+
+    // 发射方向与child对应
+    private void LaunchFromSlot(PropType type, int slotIndex) {
+        Transform child = this.m_SurroundChildren[slotIndex];
+        garterexProp_Jian.CreateDataStruct jianData = new garterexProp_Jian.CreateDataStruct { SlotIndex = slotIndex };
+        this.m_Pawn.CreateProp(type, this.m_SurroundHelper.position, child.eulerAngles.z, jianData);
     }
 
     public override void OnPropCreated(garterexProp a) {
@@ -155,18 +176,11 @@
         // Only toggles the target. MoveBall eases the radius and rotation speed over the following
         // steps.
         this.m_Big = !this.m_Big;
-        if (this.m_Big) {
-            garterexAudio.Play("Play_LiLaoYi_Fang", this.m_Pawn.gameObject);
-        } else {
-            garterexAudio.Play("Play_LiLaoYi_Shou", this.m_Pawn.gameObject);
-        }
+        garterexAudio.Play(this.m_Big ? "Play_LiLaoYi_Fang" : "Play_LiLaoYi_Shou", this.m_Pawn.gameObject);
     }
 
     public void PostBigBall() {
-        // 发射方向与child对应
-        var childTransform = this.m_SurroundChildren[this.m_SurroundChildren.Length - 1];
-        garterexProp_Jian.CreateDataStruct jianData = new garterexProp_Jian.CreateDataStruct { SlotIndex = this.m_SurroundChildren.Length - 1 };
-        this.m_Pawn.CreateProp(PropType.BigJian, this.m_SurroundHelper.position, childTransform.eulerAngles.z, jianData);
+        this.LaunchFromSlot(PropType.BigJian, BigSlotIndex);
         // 不同步 客户端执行
         this.m_Pawn.Presentation.Body.Find("BodyBackJian").gameObject.SetActive(false);
     }
